Sockets registered while a GC pass is running can vanish from tracking. The pass moves the sockets it saw at the start, then empties the whole young bucket, so one that arrived in between is discarded unchecked and never reaches the old generation, which feeds the socket count and listing. Every socket the young bucket accepts should be examined by exactly one pass, even when registrations or other passes overlap. One socket whose check fails should no longer hold back the rest or cause repeats; that socket itself may be dropped. Registration must stay cheap, and the public methods must keep their signatures.

The young bucket is shared between whoever calls AddYoungSocket and whoever runs a GC pass, and nothing in this class coordinates the two. The pass reads size() into count at the top, cleans the old list, walks indexes 0 to count - 1, and finally calls clear(). That last call does not know about count: it empties whatever the bucket holds at that moment. Any socket added after the size was read is wiped without IsAlive ever being asked about it.

Take a bucket with three live sockets. count is 3, the loop promotes indexes 0, 1 and 2, and during that loop another thread registers a fourth. clear() then throws away four entries although only three were looked at. The fourth connection may stay open for hours, yet it never shows up in the old list. AddYoungSocket is called from the interception code on the application's side and GC from the network manager, so the two probably do run on different threads, and a busy application gives the window plenty of chances.

The same loop has a second way to break the one-pass-per-socket rule. If the bucket holds A, B and C and the check on B throws, A is already in the old list, C is never reached, and clear() is skipped. The next pass starts at A again and adds it a second time, unless the old list filters repeats, which I would still have to check. If B keeps throwing, C stays stuck behind it. Both faults come from the same cause: taking entries out of the bucket and processing them are spread over one long, unprotected stretch.

So I want to separate the two steps. A small private helper takes a lock, copies the current entries into an array, clears the bucket and returns the array. AddYoungSocket takes the same lock around its add. An addition then falls either wholly before the copy, and is in the batch, or wholly after the clear, and waits for the next pass. In the first example, the fourth socket arriving during promotion lands in an already emptied bucket and survives. Two overlapping passes also receive separate batches, so neither can promote the other's entries.

The simplest alternative is to hold the lock around the entire loop. I reject it because IsAlive on every entry, plus the insertions into the old list, would then block application threads that are only trying to register a socket. Replacing the bucket with a fresh instance is tempting too, but a thread that has already fetched the old reference could still add to it after the copy, so that needs a lock anyway. With the copy approach a pass holds the lock only for one size read, the array allocation, the get calls and one clear. The TraceInfoSocket is constructed before the lock is taken, which keeps the registering side short as well.

Where the batch is taken matters. I keep Clean() ahead of it, so if cleaning throws, the young entries are still in their bucket for a later pass, as they are today. The count read at the top of the pass stays, but it no longer bounds the loop; the helper reads the size again under the lock, so sockets that arrive while cleaning runs join the current batch.

Once the batch is out of the bucket, a throw halfway through would lose everything behind it. I therefore need the exception handling per entry, swallowing the failure as the surrounding code does. With A, B and C and a failing B, A and C are each promoted once and B is dropped. Losing B is a real difference from retrying it, but I prefer that to a single bad entry blocking its neighbours. The comment saying the bucket is emptied only after every entry has been checked becomes false and has to go. What happens when the bucket is full does not change: that socket is still silently not recorded.

A test should register live sockets from one thread while another calls GC repeatedly, staying below the bucket's capacity, then run a final pass and expect the old count to have grown by exactly the number registered. A second should put a failing entry between two live ones and check that both neighbours are promoted once, and not again on the following pass.

@@ -14,6 +14,9 @@
 	{
 		static readonly aries.runtime.BucketYoung _socketYoungBucket;
 		static readonly aries.runtime.OldBucketList _socketOldBucket;
+
+		// Guards adding to the young bucket against a GC pass that is emptying it.
+		static readonly object _youngLock = new object();
 		
 		static long _keySocket;
 
@@ -37,7 +40,11 @@
 				return;
 			// When the young bucket is full, the socket is silently not recorded until a GC
 			// empties it.
-			_socketYoungBucket.add(new TraceInfoSocket(o, socketState));
+			var info = new TraceInfoSocket(o, socketState);
+			lock(_youngLock)
+			{
+				_socketYoungBucket.add(info);
+			}
 		}
 
 		public static void GC()
@@ -53,6 +60,23 @@
 			gc(full);
 		}
 
+		// Copies and empties the young bucket in one step, so a socket added meanwhile is
+		// either in the returned batch or left for the next pass.
+		private static aries.runtime.TraceInfo[] drainYoung()
+		{
+			lock(_youngLock)
+			{
+				int count = _socketYoungBucket.size();
+				var batch = new aries.runtime.TraceInfo[count];
+				for(int i=0; i < count; i++)
+				{
+					batch[i] = _socketYoungBucket.get(i);
+				}
+				_socketYoungBucket.clear();
+				return batch;
+			}
+		}
+
 		private static void gc(bool full)
 		{
 			try{
@@ -63,17 +87,18 @@
 
 				_socketOldBucket.Clean();
 				
-				for(int i=0; i < count; i++)
+				// The batch has already left the young bucket, so a failing entry is dropped
+				// and must not stop the ones behind it.
+				foreach(aries.runtime.TraceInfo o in drainYoung())
 				{
-					aries.runtime.TraceInfo o = _socketYoungBucket.get(i);
+					try{
+						if ( o.IsAlive() ){
+							_socketOldBucket.Add(o);
+						}
+					}catch(Exception){ //ignore
 
-					if ( o.IsAlive() ){
-						_socketOldBucket.Add(o);
 					}
-                }
-                // The young bucket is emptied only after every one of its entries has been
-                // checked.
-                _socketYoungBucket.clear();
+				}
             } catch (Exception){ //ignore
 
             }
